When a link edit goes wrong, nothing records what the edit started with or what happened to its link. A non-blank URL that cannot be parsed is silently treated as if none were given, so an edit of an existing link turns into a new one without a sign. It is equally unclear why a link counted as changed, what replaced it, and whether anyone was told. Please make these steps visible in the application's trace output, identifiable by location, with the unparseable URL standing out as a warning. Results, exceptions and callback behaviour must stay the same.

The weak point is the constructor that takes strURL. It calls LinkURL.TryParse only when the text is not blank, and stores whatever comes back in _linkUrl. The comment there says that a blank URL leaves _linkUrl null and that IsNew then returns true. If TryParse signals failure with null, as its name and the null checks suggest, a rejected URL ends in exactly the same state as no URL. After the constructor returns, nobody can tell the two apart.

That matters because of what callers do with the answer. The link list models pass the FullPath of an existing link as the URL, and the edit window deletes the old link only when IsNew is false. So a path that fails to parse probably leaves the old entry in place next to a newly saved one. I do not want to change that outcome here, but it deserves a warning with the offending text, written at the one point where the text is still at hand.

The later steps are just as quiet. HasLinkURLChanged folds a site difference and a page difference into one boolean, UpdateLinkURL overwrites the held link without keeping the old value, and NotifyLinkChanged does nothing at all when no callback was supplied. A list that fails to refresh could come from a missing callback or from a callback that ignores the ids, and at present the two look alike.

I use Trace from System.Diagnostics, since it is in the standard library and I see no logger in this class that I could rely on. The unparseable URL goes out through TraceWarning; everything else is ordinary progress and uses TraceInformation. A missing callback stays at the information level because the comment on NotifyLinkChanged calls the callback optional, so its absence is no fault. Throwing on a bad URL would be louder, but it would break callers that get a working object today.

Several edits can leave lines in the same output, so each line needs to say which one it belongs to. Location is an object whose text form I would have to guess at, so I keep the strLocation argument in a private field and put it in front of every message through a small FormatTrace helper. A second helper, DescribeLink, prints the site and page ids, or "no link" for null. I prefer the ids to the full path for these routine lines because they are what the comparison actually works with.

The comparison needs care. The present return expression uses ||, so linkEdit.Page is not touched when the site ids differ. One message printing all four ids would read Page.ID in that case too, and could throw for a LinkEdit without a page where the method returns true today. I therefore split the expression into two checks in the same order: the site message mentions only sites, and the page message is reached only once the sites match. The null edit still returns false first, and I leave it untraced, as there is no change to explain.

Take a non-blank URL such as "abc" with location "Work", not for construction, with a callback, and assume TryParse gives null for it. Today the constructor finishes with _linkUrl null and no output. With the new lines the state is identical, but the trace holds the warning "EditLinkParams [Work]: URL 'abc' could not be parsed, the edit is treated as a new link", followed by "EditLinkParams [Work]: edit prepared, construct: False, link: no link, callback: True". With a null URL only the second line appears, and that is the distinction I am after.

For the comparison, suppose the held link has site 3 and page 10 and the LinkEdit has site 3 and page 12. The method returns true now and still does, but it also writes "link counts as changed, page 10 became 12" behind the same prefix. If both ids match it returns false and writes nothing, which keeps repeated checks from filling the output with non-events. A link that differs is reported on every call, which I accept.

In UpdateLinkURL the description of the old link has to be taken before the assignment, otherwise both halves of the message would show the new one. If the LinkURL constructor throws, no line claims a replacement. NotifyLinkChanged writes its line before invoking the callback, so a callback that throws still leaves evidence that it was reached, and the exception travels on as before. A null array is passed through untouched and is merely counted as 0. The comment saying that the call does nothing without a callback stops being true, so I reword it.

A test can attach its own TraceListener and pin down four things: a rejected URL gives one warning containing that URL while a blank one gives none; differing sites with a null page still return true; equal ids return false silently; and the callback receives the very same array instance. Trace calls depend on the TRACE symbol, which SDK-style builds normally define, so it is worth checking the project has not switched it off.

@@ -4,9 +4,11 @@
  * The shorter constructors chain to the full one, with false, null or no callback for the
  * arguments they omit. IsNew reports whether a URL is held. HasLinkURLChanged compares the site
  * and page ids of the held URL with those of a LinkEdit, UpdateLinkURL replaces the held URL from
- * a LinkEdit, and NotifyLinkChanged forwards link ids to the callback.
+ * a LinkEdit, and NotifyLinkChanged forwards link ids to the callback. These steps are written to
+ * the application trace, and each line names the location the edit was started with.
  */
 using System;
+using System.Diagnostics;
 using VelriTro.Storage.Contract.Interface.Common;
 
 namespace VelriTro.WPFGUI.WindowView.EditLink.Params;
@@ -21,6 +23,10 @@
    /// </summary>
    private          VelriTro.Storage.Contract.Structure.LinkURL                 _linkUrl;
    private readonly Action<VelriTro.Storage.Contract.Interface.Common.ILinkID[]> _actionUpdateCallback;
+   /// <summary>
+   /// The location text as passed in, kept so that every trace line can name the edit it belongs to.
+   /// </summary>
+   private readonly string                                                      _strLocation;
 
 
    public EditLinkParams(VelriTro.Engine.Document.VelriTroDocument linkerDocument, string strLocation
@@ -54,11 +60,20 @@
       // The location is built from the document's storage, so linkerDocument must be non-null.
       _locationEdit = new VelriTro.Engine.Navigation.Location(_linkerDocument.VelriTroStorage, strLocation, false);
       _isConstruct  = isConstruct;
+      _strLocation  = strLocation;
 
       // A null, empty or whitespace URL leaves _linkUrl null, which makes IsNew return true.
       if (!string.IsNullOrWhiteSpace(strURL)) {
          _linkUrl = VelriTro.Storage.Contract.Structure.LinkURL.TryParse(strURL);
+
+         // Later on a rejected URL cannot be told from a missing one, so it is reported here.
+         if (_linkUrl == null) {
+            Trace.TraceWarning(FormatTrace($"URL '{strURL}' could not be parsed, the edit is treated as a new link"));
+         }
       }
+
+      Trace.TraceInformation(FormatTrace(
+         $"edit prepared, construct: {_isConstruct}, link: {DescribeLink(_linkUrl)}, callback: {_actionUpdateCallback != null}"));
    }
 
 
@@ -88,22 +103,52 @@
       if (linkEdit == null)
          return false;
 
-      if (_linkUrl == null)
+      if (_linkUrl == null) {
+         Trace.TraceInformation(FormatTrace("link counts as changed, no link was held"));
          return true;
+      }
 
-      return _linkUrl.SiteID != linkEdit.Site.ID || _linkUrl.PageID != linkEdit.Page.ID;
+      // The page of the edit is read only when the sites match, so the site message leaves it out.
+      if (_linkUrl.SiteID != linkEdit.Site.ID) {
+         Trace.TraceInformation(FormatTrace($"link counts as changed, site {_linkUrl.SiteID} became {linkEdit.Site.ID}"));
+         return true;
+      }
+
+      if (_linkUrl.PageID != linkEdit.Page.ID) {
+         Trace.TraceInformation(FormatTrace($"link counts as changed, page {_linkUrl.PageID} became {linkEdit.Page.ID}"));
+         return true;
+      }
+
+      return false;
    }
 
    public void UpdateLinkURL(VelriTro.Storage.Contract.Model.Storage.LinkEdit linkEdit) {
+      string strPrevious = DescribeLink(_linkUrl);
+
       _linkUrl = new VelriTro.Storage.Contract.Structure.LinkURL(linkEdit);
+      Trace.TraceInformation(FormatTrace($"link replaced, before: {strPrevious}, now: {DescribeLink(_linkUrl)}"));
    }
 
    /// <summary>
-   /// The callback is optional; without one, the call does nothing.
+   /// The callback is optional; without one, the call only writes a trace line.
    /// </summary>
    public void NotifyLinkChanged(ILinkID[] linkIDs) {
+      int linkCount = linkIDs != null ? linkIDs.Length : 0;
+
       if (_actionUpdateCallback != null) {
+         Trace.TraceInformation(FormatTrace($"forwarding changed links to the callback, count: {linkCount}"));
          _actionUpdateCallback(linkIDs);
+      } else {
+         Trace.TraceInformation(FormatTrace($"changed links not forwarded, no callback was given, count: {linkCount}"));
       }
    }
+
+
+   private string FormatTrace(string strMessage) {
+      return $"{nameof(EditLinkParams)} [{_strLocation}]: {strMessage}";
+   }
+
+   private static string DescribeLink(VelriTro.Storage.Contract.Structure.LinkURL linkUrl) {
+      return linkUrl != null ? $"site {linkUrl.SiteID}, page {linkUrl.PageID}" : "no link";
+   }
 }
